The friend-request prompt breaks when the controlled character has an element or army type that has no frame or job icon. Opening the menu then throws partway through its setup. The friend's name, rank, last login and level are never refreshed, so they can still show the previous support user. The Yes and No buttons are not re-activated, and the open animation does not play. An unknown type should only cost that one icon. The rest of the prompt must still be filled in and animated, so the player sees who they are about to send a request to.

When the menu is enabled, OnEnable first clears mWaitFlag and mCloseEndFlag. It then sets the portrait from mPlayerSprite[4] and looks up the frame and job sprite names. The lookup casts paramElementType and paramArmyType to int and uses the result directly as an index into FRAME_NAME_TBL and JOB_NAME_TBL. The doc comments on both tables already say what goes wrong. The frame index must be 0 to 4 and the job index 0 to 5, or the lookup throws IndexOutOfRangeException.

The exception is not a local problem, because it happens near the top of OnEnable. Everything after the two lookups is skipped. That includes MakePixelPerfect, the friend name, rank, login and level labels, the message text, activating mBtnYes and mBtnNo, and the scale and alpha tweens on mWindow. The flags were cleared before the throw, and Unity keeps the component enabled even when OnEnable throws. So Update probably still runs and still reacts to the buttons. The menu is reused for every prompt, so the labels still hold whatever the previous prompt wrote. In practice the player can be asked to send a request while the screen shows the last support user's name.

The owning screen only polls IsWaitFlag and IsCloseEndFlag, and it ties IsWaitFlag to IsFriendConnect to start the request. It has no way to notice that the setup was cut short. The fix therefore belongs here in OnEnable, where the values are read.

I want an out-of-range type to degrade to a missing icon rather than a broken prompt. The frame and the job icon are decoration next to the portrait. The friend's data and the two buttons are what the prompt is for. Hiding only the affected UISprite keeps the damage to that one widget.

The code suggests a few alternatives. One is to clamp the index into the table, but that would show a wrong frame colour or a wrong job icon, which is misleading. Another is to fall back to entry 0. That is the same problem: "tx_cardframe_r" or "tx_job_soldier" would claim something about the character that is not true. A third is a try/catch around the whole setup. That would hide the failure without saying which part failed, and it would still leave the sprite showing a stale name. An explicit range check against the table length, with the sprite disabled when the check fails, is the smallest change that is honest about the data.

Both tables need the same handling, so I will put it in one private helper. It takes the UISprite, the name table and the index. When the index is negative or not less than the table's Length, it sets the sprite's enabled to false and returns. Otherwise it sets enabled to true and assigns the spriteName. Checking against nameTbl.Length, rather than the literal 5 or 6, keeps the check right if someone later adds an entry to either table.

Re-enabling the sprite in the in-range branch matters because of reuse. The header comment and OnEnable's own comment both say the menu is deactivated after every choice and enabled again for the next prompt. If one prompt hides the job icon for an unknown type, the next prompt with a valid type must bring it back. Without setting enabled back to true, the icon would stay hidden for the rest of the battle.

The three MakePixelPerfect calls after the assignments can stay as they are. On a disabled sprite the call only adjusts the size of a widget that is not drawn, so it does no harm. For valid types the order of operations is unchanged: the name is set first, then the size is made pixel-perfect. The portrait assignment from mPlayerSprite[4] is also untouched. The hard-coded index 4 on mPlayerSprite and mPlayerArmyParam is a separate assumption about the party layout, and this task does not touch it.

Here are two example inputs. If paramElementType casts to 2 and paramArmyType casts to 3, the current lines give "tx_cardframe_g" and "tx_job_knight", and the new lines give exactly the same names with both sprites enabled. If paramElementType casts to 5, FRAME_NAME_TBL[5] throws today. The labels then keep the previous support user's values, the buttons are not re-activated, and mWindow is not set to 0.2 scale, rescaled or faded. With the new lines, mFrameSprite is disabled and the job icon is set normally. The name, rank, login, "Lv" plus card_level, the message and both buttons are then refreshed, and the tweens run. A negative value, for example a cast of -1, takes the same path as 5.

The doc comments on FRAME_NAME_TBL and JOB_NAME_TBL currently state that out-of-range values throw. That stops being true, so both comments must be rewritten to say that such values hide the icon. The file header describes what each enable does, so I will add a sentence there saying an unknown type leaves its icon hidden. That way the header does not imply that every icon is always filled.

Callers see no new names and no change in behaviour for valid data. IsWaitFlag and IsCloseEndFlag return the same flags, and Update is unchanged. The only observable difference is for element or army types outside the tables: the prompt now opens fully instead of half-failing.

A test should enable the menu with a valid pair of types and check both sprite names and that both sprites are enabled. It should then enable it with an element type of 5, and separately an army type of 6, and check three things. The matching sprite is disabled, the other one is set, and the friend name label holds the current SupportUser.name rather than an earlier one. A final enable with valid types again should show the previously hidden sprite enabled, which covers the reuse case.

@@ -1,7 +1,9 @@
 /*
  * Shows a yes/no friend-request prompt with the player's character portrait, frame and job icon
  * beside the support user's name, rank, last login and level. Each enable resets both result
- * flags, refills the display and replays the open animation. Update watches the two buttons. The
+ * flags, refills the display and replays the open animation. An element or army type with no
+ * entry in the icon tables hides that icon only; the rest of the prompt is still filled in.
+ * Update watches the two buttons. The
  * chosen button sets its flag and deactivates the menu. The owning screen polls those flags
  * through IsWaitFlag and IsCloseEndFlag.
  */
@@ -33,8 +35,8 @@
 	private const float	OpenTime = 0.3f;				// 作成日変更 2014/03/03
 
 	/// <summary>
-	/// Indexed by the cast of paramElementType, so that value must be 0 to 4 or the lookup throws
-	/// IndexOutOfRangeException.
+	/// Indexed by the cast of paramElementType. A value outside 0 to 4 has no frame, and the frame
+	/// sprite is hidden for that prompt instead of being looked up.
 	/// </summary>
 	private readonly string[]	FRAME_NAME_TBL =		//078-023
 	{
@@ -46,7 +48,8 @@
 	};
 
 	/// <summary>
-	/// Indexed by the cast of paramArmyType, which must be 0 to 5 for the same reason.
+	/// Indexed by the cast of paramArmyType. A value outside 0 to 5 has no job icon, and the job
+	/// sprite is hidden for that prompt in the same way.
 	/// </summary>
 	private readonly string[]	JOB_NAME_TBL   =		//078-024
 	{
@@ -76,8 +79,9 @@
 
 		//操作キャラを表示する						078-030
 		this.mChrSprite.sprite2D		= mBattleManager.mBattleRoot.mPlayerSprite[4];
-		this.mFrameSprite.spriteName	= FRAME_NAME_TBL[ (int)mBattleManager.mBattleRoot.mPlayerArmyParam[ 4 ].paramElementType ];
-		this.mJobSprite.spriteName		= JOB_NAME_TBL[ (int)mBattleManager.mBattleRoot.mPlayerArmyParam[ 4 ].paramArmyType ];	
+		// 表にない属性・職業はアイコンを隠し、残りの表示は続ける
+		SetTableSprite( this.mFrameSprite, FRAME_NAME_TBL, (int)mBattleManager.mBattleRoot.mPlayerArmyParam[ 4 ].paramElementType );
+		SetTableSprite( this.mJobSprite, JOB_NAME_TBL, (int)mBattleManager.mBattleRoot.mPlayerArmyParam[ 4 ].paramArmyType );
 		
 		this.mChrSprite.MakePixelPerfect();
 		this.mFrameSprite.MakePixelPerfect();
@@ -103,6 +107,23 @@
 		iTween.ScaleTo( mWindow.gameObject, hash );
 		TweenAlpha.Begin( mWindow.gameObject, OpenTime, 1f );
 		
+	}
+
+	/// <summary>
+	/// Shows the table entry at index on the sprite, or hides the sprite when index lies outside
+	/// the table. The sprite is enabled again for an index in range, because the menu is reused
+	/// for every prompt and an icon hidden for one unknown value must not stay hidden.
+	/// </summary>
+	private void SetTableSprite( UISprite sprite, string[] nameTbl, int index )
+	{
+		if( index < 0 || index >= nameTbl.Length )
+		{
+			sprite.enabled = false;				//表にない値はアイコンを表示しない
+			return;
+		}
+
+		sprite.enabled = true;
+		sprite.spriteName = nameTbl[ index ];
 	}
 
 	//***************************************************089-048
